The stamina badge on the event my page looks exactly the same whether the player still has room to recover or has already hit the event stamina cap. The only hint is the small "MAX" text, which is easy to miss, so players can sit at full stamina and waste natural recovery without noticing. When stamina is at or above the event cap, the stamina badge should gently pulse, as the fever badge already does, to draw the eye. Below the cap it should stay still and look exactly as it does today.

Today `CreateStaminaBadge` returns a black-tinted badge sprite with one child: the label from `CreateStaminaBadgeLabelBuilder`. That label method is the only place that asks whether stamina is full. It compares `SessionManager.UserStatus.Stamina` against `SessionManager.EventAppealTime.EventMaxStamina`. At or above the cap it writes "MAX" at font size 15. Otherwise it writes the number at size 17. The badge itself never learns the result, so it cannot react to the one state that actually matters to the player.

The file already has the visual language I want. The second fever icon gets an `AddSetting` delegate that adds a `TweenAlpha` with duration 0.8, from 1 to 0, and `UITweener.Style.PingPong`. A pulsing alpha is therefore already the idiom for "look here" on this page. I would rather reuse it than invent a colour change. Changing `ChangeColor` on a full badge would also alter the tint the scene was designed around, which is a bigger visual change than the request calls for.

First, the "full" decision has to be made once and shared. If the badge and the label each read the session separately, they could in principle disagree, with a pulsing badge over a number or a still badge over "MAX". I will pull the comparison into a small `IsStaminaFull` helper. `CreateStaminaBadge` calls it once and passes the result into `CreateStaminaBadgeLabelBuilder` as a parameter. The label method is private, so changing its signature breaks nobody. Its else branch still reads `SessionManager.UserStatus.Stamina` for the digits, which is fine because that branch only runs when the shared decision said "not full".

Second, the tween setup. I could copy the fever delegate's five lines into the stamina badge, but then two blocks would differ only in duration and target alpha, and they would drift apart over time. Instead I will extract an `AddPingPongAlpha(gameObject, duration, toAlpha)` helper that always tweens from 1 with PingPong style, and call it from both places. For the fever icon I name its existing 0.8 duration as a constant and pass 0 as the target alpha. That keeps the fever blink identical: same component, duration 0.8, from 1, to 0, PingPong.

For the stamina pulse I want something calmer than the fever blink. Fading all the way to 0 would make the badge vanish periodically, so the count under it would seem to flicker in and out. I pick a 1.2 second pulse down to alpha 0.4 and keep both values as named constants beside the fever one, so they are easy to tune together.

To hook the tween in, I can no longer return the object initializer directly. I build the `VFGameObjectBuilder` into a local first. Only when the stamina is full do I assign its `AddSetting` to a delegate calling `AddPingPongAlpha`. When not full, `AddSetting` is simply never set. That is exactly the state today's badge is in, so the non-full path produces the same builder as before: same name and depth, sprite, black tint, position and single label child. The method still returns `IVFGameObjectBuilder`. The scene keeps doing `vFButtonBuilder.Children.Add(EventMyPageBadgeBuildHelper.CreateStaminaBadge())` unchanged.

Two examples, with a cap of 10. At stamina 7, both today and after the change the label reads "7" at size 17 and the badge has no tween. At stamina 12, today the label reads "MAX" at size 15 and the badge is static. After the change the label still reads "MAX" at size 15, and the badge object also gets a `TweenAlpha` with duration 1.2, from 1, to 0.4, in PingPong style. Stamina exactly 10 behaves like 12, because the comparison stays `>=`.

Edge cases follow from reusing the existing comparison. Anything at or above the cap pulses, anything below does not, and a cap of 0 makes every badge pulse, just as it already makes every label say "MAX". The snapshot semantics also stay the same. The decision is taken when the builder is made, so a badge built at full stamina keeps pulsing until the scene rebuilds it. The header comment already says the label reads the values at build time. I will extend it to say the pulse follows the same snapshot, and I will reword the label comment, which now refers to a flag rather than a direct comparison.

I deliberately leave `CreateRankingBadge` and `CreateFeverBadge` alone apart from routing the fever icon through the shared helper. The ranking attention mark has its own meaning, and nothing in the request concerns it. I also do not add a public parameter to switch the pulse off. The scene has a single call site for the stamina badge, and an unused switch would be speculative.

One thing I expect but still need to check on a device: the `TweenAlpha` on the badge sprite probably fades only that sprite, not the label child, since NGUI widgets usually carry their own alpha. If so, "MAX" stays fully readable while the badge behind it breathes, which is the effect I want. If the tween does turn out to cascade to the label, the 0.4 floor still keeps the text legible.

A test or a manual check should pin down four things. Below the cap, the built stamina badge has no `AddSetting` and its label shows the number at size 17. At and above the cap, the badge's setting adds a `TweenAlpha` with duration 1.2, from 1, to 0.4, PingPong, and the label shows "MAX" at size 15. Exactly at the cap counts as full. The fever off-icon still receives a tween with duration 0.8, from 1, to 0, PingPong, so the refactor has not changed its blink.

@@ -3,7 +3,8 @@
  * count badge and a fever badge. Each public method returns a new builder, which the caller adds
  * as a child, and each badge takes its name and depth from EventMyPageScene.ControlDepth. The
  * stamina label reads the session's current stamina and the event stamina cap at the moment its
- * builder is made.
+ * builder is made. When that stamina is at or above the cap, the stamina badge also pulses its
+ * alpha so the player notices that natural recovery is being wasted.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 public class EventMyPageBadgeBuildHelper
 {
+	private const float FeverBlinkDuration = 0.8f;
+
+	private const float FullStaminaPulseDuration = 1.2f;
+
+	private const float FullStaminaPulseMinAlpha = 0.4f;
+
 	public static IVFGameObjectBuilder CreateRankingBadge()
 	{
 		return new VFGameObjectBuilder
@@ -24,14 +31,25 @@
 
 	public static IVFGameObjectBuilder CreateStaminaBadge()
 	{
-		return new VFGameObjectBuilder
+		// Decide fullness once so the badge and its label always agree.
+		bool isStaminaFull = IsStaminaFull();
+		VFGameObjectBuilder badgeBuilder = new VFGameObjectBuilder
 		{
 			NameAndDepth = EventMyPageScene.ControlDepth.StaminaBadge,
 			Sprite = EventMypageAtlas.Badge,
 			ChangeColor = Color.black,
 			LocalPosition = new VFPosition(44f, 34f, 0f),
-			Children = { CreateStaminaBadgeLabelBuilder() }
+			Children = { CreateStaminaBadgeLabelBuilder(isStaminaFull) }
 		};
+		if (isStaminaFull)
+		{
+			// A full badge pulses gently; it never fades out completely so the count stays readable.
+			badgeBuilder.AddSetting = delegate(GameObject gameObject)
+			{
+				AddPingPongAlpha(gameObject, FullStaminaPulseDuration, FullStaminaPulseMinAlpha);
+			};
+		}
+		return badgeBuilder;
 	}
 
 	public static IVFGameObjectBuilder CreateFeverBadge()
@@ -69,16 +87,26 @@
 			HasBoxCollider = false,
 			AddSetting = delegate(GameObject gameObject)
 			{
-				TweenAlpha tweenAlpha = gameObject.AddComponent<TweenAlpha>();
-				tweenAlpha.duration = 0.8f;
-				tweenAlpha.from = 1f;
-				tweenAlpha.to = 0f;
-				tweenAlpha.style = UITweener.Style.PingPong;
+				AddPingPongAlpha(gameObject, FeverBlinkDuration, 0f);
 			}
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateStaminaBadgeLabelBuilder()
+	private static void AddPingPongAlpha(GameObject gameObject, float duration, float toAlpha)
+	{
+		TweenAlpha tweenAlpha = gameObject.AddComponent<TweenAlpha>();
+		tweenAlpha.duration = duration;
+		tweenAlpha.from = 1f;
+		tweenAlpha.to = toAlpha;
+		tweenAlpha.style = UITweener.Style.PingPong;
+	}
+
+	private static bool IsStaminaFull()
+	{
+		return SessionManager.UserStatus.Stamina >= SessionManager.EventAppealTime.EventMaxStamina;
+	}
+
+	private static IVFGameObjectBuilder CreateStaminaBadgeLabelBuilder(bool isStaminaFull)
 	{
 		VFLabelBuilder vFLabelBuilder = new VFLabelBuilder
 		{
@@ -86,10 +114,10 @@
 			LocalPosition = new VFPosition(0f, 0f, 0f)
 		};
 		string message;
-		// At or above the event cap the label shows MAX in a smaller font. For example, with a cap
-		// of 10, a stamina of 10 or 12 shows MAX at size 15, and a stamina of 7 shows 7 at size
-		// 17.
-		if (SessionManager.UserStatus.Stamina >= SessionManager.EventAppealTime.EventMaxStamina)
+		// When the stamina is full (at or above the event cap) the label shows MAX in a smaller
+		// font. For example, with a cap of 10, a stamina of 10 or 12 shows MAX at size 15, and a
+		// stamina of 7 shows 7 at size 17.
+		if (isStaminaFull)
 		{
 			message = "MAX";
 			vFLabelBuilder.FontSize = 15;
